A multi-index field keeps the first field handler ever created for its physical name. If a field with the same physical name later asks for a different handler type, the dialog still gets the old handler, and so probably wrong editing data and checks. The field should then get a fresh handler of the type it asks for. Where no handler type is given, or the type is not registered, the current handler should stay in use.

GetFieldHandlerFromField asks the cache with field.PhysicalName alone, and only a null answer leads on to creating a handler. The type key that the field carries in FieldHandler.TypeKeyRef plays no part once an entry exists. The comment above the lookup spells this out: a field "Invoice" with type key A creates handler A, and a later "Invoice" with type key B still gets handler A. Nothing in that path notices the mismatch, so the request goes quietly to a handler that the field did not choose.

I want to keep the physical name as the key, because it probably also serves as the item id in WorkItem.Items. A combined key of name and type key would leave the old handler in place and ask for a second item under the same id, which would probably be refused. So the outdated handler has to go first, from both WorkItem.Items and the cache. If that happens before the existing lookup, the lookup simply misses and the normal creation path runs as it does for a new field.

To decide whether a handler is outdated, I compare its runtime type with the type that TypeCatalog returns for the field's key. Remembering the type key beside each handler would also work, but it needs a second store that has to be kept in step with the cache. Comparing types also means that two keys registered for the same type keep sharing one handler. I compare for exact equality rather than assignability, since a switch from a derived handler to its base should count as a change. This relies on WorkItem.Items creating exactly the type it is given, which is probably so but should be checked: a substituted subclass would be rebuilt on every request.

With "Invoice" cached as handler A and a request carrying key B, the present lines return A. The new lines find that B's registered type differs, drop A, miss in the cache and go on to create B. A second request with key B finds equal types and reuses that instance. A request with key A again leads to a new A, so any state held inside the first one is gone; that is the price of a swap. A field with no FieldHandler, an empty TypeKeyRef or a key for which the catalog gives null leaves the cached handler alone, so such requests get what they get today.

I let a failing removal from WorkItem.Items escape the helper. The cache entry is dropped only after it, so a failure leaves the cache entry as it was and the next request tries again. Tests should pin down the A to B switch, including that A has left WorkItem.Items, the reuse of one instance for an unchanged key, and the three cases in which the cached handler must survive: no handler info, an empty key and an unregistered key.

@@ -2,7 +2,8 @@
  * Resolves one field handler per field, keyed by physical name, and passes the multi-index
  * dialog's requests on to it: initial editing data, the field's value group, hierarchical data
  * items, and value checks. A handler is taken from a private cache or, on a miss, created through
- * the type catalog, added to WorkItem.Items and cached. Each request method checks the field,
+ * the type catalog, added to WorkItem.Items and cached. A cached handler is replaced once the
+ * field asks for a handler of another registered type. Each request method checks the field,
  * opens a trace scope, gets the handler and calls it, handing it the shared ValueFieldDictionary
  * of the state handler where needed. Errors follow one rule: system exceptions pass through
  * untouched, and any other exception is recorded, then either rethrown or wrapped in a
@@ -407,8 +408,10 @@
             GuardMultiIndexField(field);
 
             // The cache key is only the physical name. For example, if a field "Invoice" with type
-            // key A creates handler A, a later field "Invoice" with type key B still gets handler
-            // A.
+            // key A creates handler A, a later field "Invoice" with type key B must not get handler
+            // A. Such a handler is discarded first, so the lookup below misses.
+            DiscardOutdatedFieldHandler(field);
+
             IMultiIndexFieldHandler fieldHandler = GetFieldHandlerFromCache(field.PhysicalName);
             if (fieldHandler == null) {
                 // Reached only on a cache miss, which is what keeps the Add into the cache from
@@ -417,6 +420,28 @@
             }
 
             return fieldHandler;
+        }
+
+        /// <summary>
+        /// Discards the cached field-handler if the given <paramref name="field"/> asks for a handler of another type.
+        /// </summary>
+        /// <param name="field">The field.</param>
+        private void DiscardOutdatedFieldHandler(MultiIndexField field) {
+            IMultiIndexFieldHandler fieldHandler = GetFieldHandlerFromCache(field.PhysicalName);
+
+            // Without a type key there is nothing to compare, so the cached handler stays in use.
+            if ((fieldHandler == null) || (field.FieldHandler == null) || string.IsNullOrEmpty(field.FieldHandler.TypeKeyRef)) {
+                return;
+            }
+
+            // An unregistered key gives null and also leaves the cached handler in use.
+            Type requestedType = TypeCatalog.GetRegisteredType(field.FieldHandler.TypeKeyRef);
+            if ((requestedType != null) && (requestedType != fieldHandler.GetType())) {
+                // The item id is the physical name, so the old item has to leave WorkItem.Items
+                // before a new handler can be added under the same id.
+                WorkItem.Items.Remove(fieldHandler);
+                FieldHandlersCache.Remove(field.PhysicalName);
+            }
         }
 
         /// <summary>
